The extruder repository can list the extruders of one printer, but it has no matching way to remove them, so clearing out a printer means reading its extruders and then deleting them separately. Let a caller remove all of a printer's extruders in one call and learn how many went. Existing reads must return what they return now.

ReadByPrinterId is the only place here that knows what it means for an extruder to belong to a printer: PrinterId equals printerId.Id, and JsonScopeMatch.IsSameScope accepts the record against the printer's ScopedId. That rule sits inline in a read, so a caller who wants those records gone has to fetch them first and pass them on to a delete. The table is loaded again for that second step, and a record stored in between is missed.

I want a delete keyed by the same ScopedId, working on a single loaded list. It should remove exactly what the read returns, so I move the two conditions into one private predicate and use it in both places. Copying them would let the two drift apart, and a delete that checked only PrinterId would also take records that fail the scope check. Joining the two Where calls with && keeps the order of the checks and the resulting list.

Suppose the table holds two extruders for printer P in the right scope, one for P that fails IsSameScope, and one for printer Q. Reading P gives the first two now and still does afterwards. Deleting by P returns 2 and leaves the other two stored. For a printer with no extruders it returns 0 and skips the write, since the list has not changed. A test should pin both cases, and also that a read for P straight after the delete is empty.

The class is registered for dependency injection as IExtruderCRepository, so code that receives the interface cannot reach the new method until the interface declares it too; that is a separate step. An extra public member on the class does not disturb the registration or the interface's existing members. I place it just ahead of the IBaseRepository region because it is not part of that contract.

@@ -31,6 +31,22 @@
         items.Add(extruderC);
         _store.WriteAll(items);
         return Task.FromResult(extruderC);
+    }
+
+    /// <summary>
+    /// Deletes every record that ReadByPrinterId would return for the same printer, and returns how
+    /// many were removed. The table is left unwritten when there are none.
+    /// </summary>
+    public Task<int> DeleteByPrinterIdAsync(ScopedId printerId)
+    {
+        var items = _store.ReadAll();
+        var removed = items.RemoveAll(a => IsOnPrinter(a, printerId));
+        if (removed > 0)
+        {
+            _store.WriteAll(items);
+        }
+
+        return Task.FromResult(removed);
     }
 
     #region IBaseRepository implementation
@@ -119,7 +135,10 @@
     /// Synchronous, unlike the other reads. It filters by PrinterId first, then by
     /// JsonScopeMatch.IsSameScope against the printer's ScopedId.
     /// </summary>
-    public IEnumerable<ExtruderC> ReadByPrinterId(ScopedId printerId) => _store.ReadAll().Where(a => a.PrinterId == printerId.Id).Where(a => JsonScopeMatch.IsSameScope(a, printerId)).ToList();
+    public IEnumerable<ExtruderC> ReadByPrinterId(ScopedId printerId) => _store.ReadAll().Where(a => IsOnPrinter(a, printerId)).ToList();
+
+    // Shared by the read and the delete by printer, so that both cover the same records.
+    private static bool IsOnPrinter(ExtruderC extruderC, ScopedId printerId) => extruderC.PrinterId == printerId.Id && JsonScopeMatch.IsSameScope(extruderC, printerId);
 
     /// <summary>
     /// Returns null when nothing matches; SingleOrDefault throws when several records match.
